When moving an instance's SnapInfo directory to a chosen disk with "<=>" fails, the page shows an error but still takes the instance off the list of those waiting for a location. It then appears as resolved with an empty path, or in neither list. A failed move should leave the instance waiting and its settings untouched, so the user can try another disk.

CommitDefaultSIFToResultList has two ways to fail, and the click handler learns of neither, because the method returns void. If the disk name is null, it shows "Null pointer." and returns. If ReplaceFilePathWithNewDrive leaves wszNewDir null or empty, it shows "The new SnapInfo path is null" and then carries on: it stores that value in m_pNewSvr and adds a treeResults row. In both cases the handler goes on to remove the row from treeSQL.

Take an instance whose old path is C:\SMSQL_SnapInfo, with no new path yet, and suppose the replacement produces null. Today the user sees the error box, m_pNewSvr holds null, the result row has an empty To column, and the instance no longer waits for a location. With a null strVLD it is odder still: the row leaves treeSQL and no result row exists, so the instance is in neither tree. The page's check for unresolved instances probably works off treeSQL, so either outcome likely lets the wizard move on with nothing usable chosen. With the new behaviour both inputs show the same box as before, the row stays in treeSQL and treeResults gains nothing. When the replacement yields F:\SMSQL_SnapInfo, that path is stored, the result row is added and the treeSQL row goes, as now.

The method already knows when it has failed, so the simplest cure is for it to return a bool and for the handler to remove the row only on true. The method is private, so changing its return type disturbs no other class. I could instead have the handler inspect m_pNewSvr afterwards, but that would not tell a null disk name apart from success when an earlier path is already stored there. Throwing would need a new catch in the handler and would risk a second message for something already reported.

There is a side effect to undo as well. When no new path is set, the method copies the old path into m_pNewSvr before working on it. Returning early after a failed replacement would leave that copy behind, and it would look like a choice the user had made. I therefore remember the entry's value before the copy and put it back on failure, whether it was null or an earlier path. The null disk case returns before anything is written, so it needs no restoring. I also set m_bModified only after a successful move, since a failed one changes nothing. The comment saying the path is stored even when the replacement returns nothing stops being true, so it has to be reworded, and the method summary should state what the result means.

Tests should pin three cases: a null disk name, a replacement that yields null or an empty string, and a normal move. For the failures, the treeSQL row, the treeResults count and the m_pNewSvr entry should match their state before the click, with the entry starting once as null and once as an existing path. For the normal move, the row should change trees and the new path should be stored.

@@ -370,10 +370,13 @@
                         return;
                     }
 
+                    // Rewrites the instance's path onto the chosen disk and adds the result row
+                    // before the instance row leaves treeSQL. A failure has already been reported,
+                    // and the instance row then stays in treeSQL so another disk can be chosen.
+                    if (!CommitDefaultSIFToResultList(nIndex, ref m_pVldList.rgVLDInfo[nLun].strVLD))
+                        return;
+
                     m_bModified = true;
-                    // Rewrites the instance's path onto the chosen disk and adds the result row
-                    // before the instance row leaves treeSQL.
-                    CommitDefaultSIFToResultList(nIndex, ref m_pVldList.rgVLDInfo[nLun].strVLD);
                     this.treeSQL.Nodes.Remove(this.treeSQL.Nodes[this.treeSQL.SelectedRows[sqlItem].Index]);
                 }
             }
@@ -398,15 +401,17 @@
         /// <summary>
         /// Builds the new SnapInfo path for instance lIndex on disk wszDisk, stores it in m_pNewSvr
         /// and adds a treeResults row whose From column shows the old path and whose To column
-        /// shows the new one. A null disk name stops it with an error box.
-        /// </summary>
-        private void CommitDefaultSIFToResultList(long lIndex, ref string wszDisk)
+        /// shows the new one. A null disk name, or a replacement that yields no path, stops it with
+        /// an error box; it then returns false, adds no row and leaves the instance's entry in
+        /// m_pNewSvr as it was.
+        /// </summary>
+        private bool CommitDefaultSIFToResultList(long lIndex, ref string wszDisk)
         {
             if (wszDisk == null)
             {
                 MessageBox.Show("Null pointer.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             SMSQLWzConfigMove ctrl = m_Wizard.ctrlConfigMoveDB;
@@ -415,6 +420,10 @@
 
             if (ctrl.m_pDBs.pDbs[lIndex].wszDefaultSIF != null)
                 wszSIFPath = ctrl.m_pDBs.pDbs[lIndex].wszDefaultSIF;
+
+            // Kept so that a failed replacement can put the entry back; null means no new path
+            // has been chosen.
+            string wszPrevSIF = m_pNewSvr.pDbs[lIndex].wszDefaultSIF;
 
             // Fills the new path from the old one when none is set, so the drive replacement below
             // has a path to work on.
@@ -450,9 +459,11 @@
             if (wszNewDir == null || wszNewDir == String.Empty)
             {
                 MessageBox.Show("The new SnapInfo path is null", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // The new path is stored even when the replacement returned nothing.
+                m_pNewSvr.pDbs[lIndex].wszDefaultSIF = wszPrevSIF;
+                return false;
+            }
+
+            // Only a path that the replacement really produced is stored.
             m_pNewSvr.pDbs[lIndex].wszDefaultSIF = wszNewDir;
 
             object[] row = {
@@ -465,6 +476,8 @@
             // The same image index is used for every instance row on this page.
             tvNode.ImageIndex = 35;
             tvNode.Tag = lIndex;
+
+            return true;
         }
 
         #region misc
